When attack cards are upgraded for the run, rerolling a battle reward can bring back a card the player has already been offered, because the upgraded card and the card it came from are not recognised as the same offer. A reroll also costs its die before anything is drawn, even if nothing new is left. A reroll should always bring a card not yet offered in this reward. If there is none, the current card should stay and the die should be kept. A reward with no card at all should close safely when the player confirms.

The reroll has a simple promise: pay one die, see a different card. The header comment says the same, that every drawn card stays in RewardList and later draws avoid it. The present lines do not keep that promise when AtkIsUpgraded is set, and they take payment before knowing whether there is anything to hand over.

The first cause is the order of two steps. The pool loop compares the drawn id with the ids in RewardList, and only afterwards does the upgrade step turn an attack card's id into one ending in "+" or "+1". What ends up in RewardList is therefore probably the upgraded id, while what the next draw tests is the id before the upgrade. The two strings differ, so the check passes.

Take an attack card with the id "strike", an upgraded "strike+", and AtkIsUpgraded on. The first draw gives "strike", the upgrade makes it "strike+", and the list holds "strike+". On a reroll from a special pool that again contains "strike", the present test asks whether any offered id equals "strike". None does, so "strike" is accepted, upgraded once more, and the player pays a die for the very card already on the table.

The fallback has the same hole. ObtainCard receives the ids in RewardList as its exclusions, which here is just "strike+". If it treats those as exact ids, which is probably so, then "strike" is still free to come back and be upgraded into a repeat.

The second cause is in the click handling. With RerollCnt above zero, UpdateDiceText(-1) runs first and Reroll second, and Reroll returns nothing. There is no way to learn that a draw failed, and no way to avoid charging for it. If the fallback has nothing left and answers with an empty id, or repeats an excluded one, the die is gone either way. Which of these ObtainCard does when everything is excluded still has to be checked, so I want to handle both.

For the repeat, the tempting fix is to strip everything from the "+" onwards and compare base names. I do not want that, because it merges ids that are different offers today. With "relic+1" on the table, a pool that also holds "relic+2" may currently offer the second, and without the attack upgrade a plain "strike" after "strike+" is a different card as well. The rule should be narrower: exclude a base id only when drawing it now would lead to an id already offered.

That rule needs the upgrade as a function of an id, so I move it into GetOfferId. It keeps the present conditions: AtkIsUpgraded on, no "+" in the id, an upgraded id in the card data, and the "攻击" tag. The choice between "+1" for "古董" and "+" otherwise stays too. GetExcludedIds then starts from the offered ids and, for each one containing a "+", adds the part before it if GetOfferId maps that part back to the same offered id. This is complete, since the upgrade only ever appends to an id without a "+", so the text before the first "+" is the only possible source.

Going back to the example, the list holds "strike+", the part before the sign is "strike", and GetOfferId("strike") gives "strike+", so the exclusions become "strike+" and "strike". The loop drops "strike" and tries the next id, and the fallback receives both. With AtkIsUpgraded off, GetOfferId("strike") returns "strike", which is not "strike+", so only "strike+" is excluded and the plain card can still appear.

There is one trap in the derivation. An upgraded id might exist whose base id has no entry of its own, and asking the data manager for a missing card probably ends badly. I check that the base id exists before calling GetOfferId on it. A base that does not exist cannot be drawn, so leaving it out of the exclusions loses nothing.

For the die, the draw has to report its result. Changing the return type of Reroll would do it, but Reroll is public and I prefer to leave its signature alone, so it becomes a thin wrapper over a private TryReroll that returns a bool. The click handler calls TryReroll and takes the die only on true. If the fallback's answer is empty or among the exclusions, TryReroll returns false before it touches the card on show, so the current offer and RerollCnt stay as they are.

I hand ObtainCard a copy of the exclusion list. At present it gets a fresh list on each call, and if it happened to record its own pick in the list it was given, my check on the result would reject a perfectly good card.

An unsuccessful draw can in principle also happen in Create, where RewardCard has just been cleared. The note above Reroll says drops can always drop, so this is unlikely, but the panel would then have no card and the take branch probably reads one. I let that branch run only when RewardCard is not null. Confirm then closes the panel in the same way as skip, which is the only sensible outcome. The comment in Create claiming that Reroll has just switched Root on also needs softening, since a failed draw leaves Root alone; switching it off afterwards is harmless.

Elsewhere in the program, RunManager calls Show when IsShowed is set, and it calls Hide. Neither depends on how a card is drawn, so those calls are unaffected. Apart from confirming a reward with no card, the visible differences are confined to the reroll: no repeats, no wasted die, and a click that does nothing when the choice is exhausted.

A test should pin four things. With the attack upgrade on and a special pool of "strike" and one other card, a reroll after "strike+" must give the other card. With the upgrade off, an offered "strike+" must not block "strike". When the fallback returns an empty or already excluded id, RerollCnt, RewardCard and the length of RewardList must be unchanged, whereas a successful reroll lowers the count by exactly one. Finally, confirming with RewardCard null must close the panel without adding to the deck.

@@ -3,8 +3,9 @@
  * dice remain. Create clears the previous reward, adds two dice, draws the first card through
  * Reroll and then hides the panel again. Show makes the panel visible and clickable after a short
  * delay. Update turns mouse releases into take, skip or reroll actions. Every card drawn by a
- * reroll stays in RewardList, so later draws avoid it and closing the panel destroys all of their
- * views.
+ * reroll stays in RewardList, so later draws avoid it, also when it was upgraded after the draw,
+ * and closing the panel destroys all of their views. A reroll that finds no new card keeps the
+ * current one and costs no die.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -71,7 +72,9 @@
             {
                 if (hit.collider.gameObject == ConfirmBtn || hit.collider.gameObject == SkipBtn)
                 {
-                    if (hit.collider.gameObject == ConfirmBtn)
+                    // Without a card there is nothing to take, so confirming only closes the
+                    // panel, as skipping does.
+                    if (hit.collider.gameObject == ConfirmBtn && RewardCard != null)
                     {
                         // The new deck entry takes the next serial number from RunManager.No, and
                         // the counter then goes up.
@@ -97,8 +100,11 @@
                 }
                 else if (hit.collider.gameObject == RerollBtn && RerollCnt > 0)
                 {
-                    UpdateDiceText(-1);
-                    Reroll();
+                    // The die is spent only when a new card was really offered.
+                    if (TryReroll())
+                    {
+                        UpdateDiceText(-1);
+                    }
                 }
             }
         }
@@ -111,8 +117,8 @@
             UpdateDiceText(2);
             EventMsg = eventMsg;
             Reroll();
-            // Reroll has just switched Root on to spawn the card, so it is switched off until Show
-            // is called.
+            // Reroll switches Root on when it spawns a card, so it is switched off until Show is
+            // called. If no card could be drawn, RewardCard stays null.
             transform.Find("Root").gameObject.SetActive(false);
         }
 
@@ -128,7 +134,17 @@
 
         public void Reroll()
         {
+            TryReroll();
+        }
+
+        /// <summary>
+        /// Draws a card that this reward has not offered yet and puts it on show. Returns false,
+        /// with the current card left as it is, when there is no such card.
+        /// </summary>
+        private bool TryReroll()
+        {
             var nextCard = "";
+            var excludedIds = GetExcludedIds();
             List<string> baseCardPool = new List<string>();
             if (EventMsg == "随机翡翠卡" || RunManager.Instance.IsNextStage)
             {
@@ -147,28 +163,25 @@
                 if (baseCardPool.Count == 0) break;
                 var randCard = baseCardPool[Utils.随机数(0, baseCardPool.Count)];
                 baseCardPool.Remove(randCard);
-                if (!RewardList.Any(c => c.Id == randCard))
+                if (!excludedIds.Contains(randCard))
                 {
                     nextCard = randCard;
                 }
             }
 
             // An empty special pool, or one where every card is already offered, falls back to
-            // RunManager.ObtainCard, excluding ids already shown.
+            // RunManager.ObtainCard, excluding the same ids. It gets its own copy of the list, so
+            // the check below does not depend on what it does with it.
             if (string.IsNullOrEmpty(nextCard))
             {
-                nextCard = RunManager.Instance.ObtainCard("掉落", RewardList.Select(c => c.Id).ToList());
-            }
-            // Attack cards are upgraded when an upgraded id exists. A card with the "古董" tag gets
-            // the "+1" suffix and any other card gets "+".
-            if (RunManager.Instance.AtkIsUpgraded && !nextCard.Contains('+') && DataManager.Instance.GetAll<Card_>().ToList().Any(c => c.id == nextCard + "+" || c.id == nextCard + "+1"))
-            {
-                var card = DataManager.Instance.Get<Card_>(nextCard);
-                if (StringHelper.IsValidTag("攻击", card.Tag))
-                {
-                    nextCard = DataManager.Instance.Get<Card_>(nextCard).Tag != null && DataManager.Instance.Get<Card_>(nextCard).Tag.Contains("古董") ? nextCard + "+1" : nextCard + "+";
-                }
-            }
+                nextCard = RunManager.Instance.ObtainCard("掉落", excludedIds.ToList());
+            }
+            // Nothing new is left to offer.
+            if (string.IsNullOrEmpty(nextCard) || excludedIds.Contains(nextCard))
+            {
+                return false;
+            }
+            nextCard = GetOfferId(nextCard);
             if (RewardCard != null)
             {
                 // Pushes the previous card's view 0.5 along z before the new one spawns at
@@ -180,6 +193,52 @@
             transform.Find("Root").gameObject.SetActive(true);
             RewardCard.Spawn(CardPos.position, CardPos);
             RewardList.Add(RewardCard);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the id under which a drawn card is offered. While AtkIsUpgraded is set, attack
+        /// cards are upgraded when an upgraded id exists. Any other id comes back unchanged.
+        /// </summary>
+        private string GetOfferId(string cardId)
+        {
+            if (!RunManager.Instance.AtkIsUpgraded || cardId.Contains('+'))
+            {
+                return cardId;
+            }
+            if (!DataManager.Instance.GetAll<Card_>().Any(c => c.id == cardId + "+" || c.id == cardId + "+1"))
+            {
+                return cardId;
+            }
+            var card = DataManager.Instance.Get<Card_>(cardId);
+            if (!StringHelper.IsValidTag("攻击", card.Tag))
+            {
+                return cardId;
+            }
+            // A card with the "古董" tag gets the "+1" suffix and any other card gets "+".
+            return card.Tag != null && card.Tag.Contains("古董") ? cardId + "+1" : cardId + "+";
+        }
+
+        /// <summary>
+        /// Ids that must not be drawn again: every offered id, and every base id that would be
+        /// upgraded into an offered one.
+        /// </summary>
+        private List<string> GetExcludedIds()
+        {
+            var excludedIds = RewardList.Select(c => c.Id).ToList();
+            foreach (var offered in RewardList)
+            {
+                var plusIndex = offered.Id.IndexOf('+');
+                if (plusIndex <= 0) continue;
+                var baseId = offered.Id.Substring(0, plusIndex);
+                // A base id without a card of its own can never be drawn.
+                if (!DataManager.Instance.GetAll<Card_>().Any(c => c.id == baseId)) continue;
+                if (GetOfferId(baseId) == offered.Id && !excludedIds.Contains(baseId))
+                {
+                    excludedIds.Add(baseId);
+                }
+            }
+            return excludedIds;
         }
 
         public void Show()
